When the text of a 278 loop has each segment on its own line, the subscriber detail is parsed wrongly. Any segment that follows a line break is not recognised by its ID, so trace numbers and the subscriber name end up among the other details or go missing. A line break left after the last terminator is also treated as a segment. Line breaks around a segment should make no difference: the result should match the same loop written on one line. Line breaks inside a segment, and input without any, should parse as today.

Parse cuts the loop at Settings.Segment_Terminator, cuts each piece at Settings.Data_Element_Separator, and upper-cases the first element to choose a route. Nothing between those steps looks at line breaks. X12 text is very often written with a CR LF after each terminator so that people can read it, and those characters then belong to the front of the next piece. The upper-cased ID carries them along, because ToUpper leaves them where they are.

Take a loop of "HL*3*2*22*1~\r\nTRN*1*A100~\r\n", assuming the terminator is "~" and the separator is "*". Today the pieces are "HL*3*2*22*1", "\r\nTRN*1*A100" and "\r\n". The first has a clean ID and reaches HLManager. The second has the identifier "\r\nTRN", which cannot match SegmentType._TRN if that constant is the plain ID, as it presumably is. It drops to the default branch, and since Utils.IsEntitySegment most likely does not know that string either, it goes to DetailBaseManager. SubscriberTraceNumber stays null, and no entry in validations says why.

The third piece shows a second face of the same fault. The string.IsNullOrEmpty check is there to skip what a trailing terminator leaves behind, but "\r\n" is not empty, and neither is its first element. So a piece with no content at all is routed as a segment, probably ending in DetailBaseManager, which may build something in Other for a loop that has nothing of the kind. A caller who tests Other for null could be misled by that.

I want to strip the line breaks once, at the top of the loop body, before the emptiness check. With the same input the pieces become "HL*3*2*22*1", "TRN*1*A100" and an empty string. The first two match their cases, SubscriberTraceNumber holds one entry, and the last piece is skipped by the check that already exists. Cleaning only elements[0] would be a smaller step, but it would still hand the uncleaned text to the parsers. They take the whole segment and may well look at its ID again, so the routing and the parsing could disagree.

The trailing end matters as well as the leading one. If the terminator happens to be a line feed and the file uses CR LF, each piece ends in a carriage return: "HL*3*2*22*1\r" gives HLManager a last element of "1\r" instead of "1". Trimming both ends covers that case with the same call. It also means that every parser call in the switch has to receive the cleaned text, which is why I give it its own name, segment, and let the raw piece go no further than the line that cleans it.

I considered stripping the breaks from the whole loop before Split, with a replace. That would be wrong when the line feed is itself the terminator, since the loop would collapse into a single segment. It would also alter any break that sits inside an element, and I have no ground here for deciding that such a character is never data. Splitting first and trimming the ends afterwards avoids both problems.

I also keep to carriage return and line feed and do not call Trim without arguments. Plain Trim would remove spaces at the end of the last element, and those could be part of a padded value that callers get today. The price is that a segment indented with spaces after its line break is still not recognised. That is a different layout from the one at issue, and I prefer to leave it alone over changing the value of an element.

For input without line breaks, Trim returns the same text, so the routing and the arguments are what they were. A null loop still throws on Split, because the cleaning happens only on pieces that Split has produced. Segments with an empty ID are still skipped silently. What callers will notice is that wrapped input now fills the trace numbers, the level and the name, that Other no longer receives those segments or a bare line break, and that TRN and HL segments previously misrouted can now add entries to RequestValidation.

A test should parse the same loop twice, once on one line and once with CR LF after every terminator, and expect equal SubscriberLevel, SubscriberTraceNumber, SubscriberName and Other. It should hold two TRN segments, so that the order of the list is pinned down too. A second case with a lone line feed, and a third with a break in the middle of an element that must survive, would fix the limits of the trimming.

@@ -1,7 +1,8 @@
 /*
  * Builds a SubscriberDetail from one 278 loop. Each segment is split into elements and routed by
  * its upper-cased ID: HL to SubscriberLevel, each TRN into a list, entity segments into one
- * SubscriberName, and the rest into Other.
+ * SubscriberName, and the rest into Other. Line breaks around a segment are layout, not data, and
+ * are dropped before the segment is routed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,36 @@
 {
     public static class SubscriberDetailManager
     {
+        // Only line breaks are listed: a space at the end of a segment can belong to its last
+        // element.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Takes a 278 request and parses into a subscriber detail business object
         /// </summary>
-        /// <param name="loop">the entire 278 request as string</param>
+        /// <param name="loop">the entire 278 request as string, on one line or with line breaks
+        /// between its segments</param>
         /// <returns>a subscriber detail business object</returns>
         public static X12Engine.BO.X12._278.XModel.SubscriberDetail Parse(string loop)
         {
             SubscriberDetail detail = new SubscriberDetail();
             List<AAA> validations = new List<AAA>();
-            // A null loop throws on Split. The empty piece left by a trailing terminator is
-            // skipped below.
+            // A null loop throws on Split. The piece left by a trailing terminator, empty or
+            // holding only line breaks, is skipped below.
             string[] segments = loop.Split(Settings.Segment_Terminator);
             if (segments != null)
             {
-                foreach (string s in segments)
+                foreach (string rawSegment in segments)
                 {
-                    if (string.IsNullOrEmpty(s))
+                    // Everything below works on the cleaned text, so that the routing and the
+                    // segment parsers see the same ID and elements.
+                    string segment = TrimLineBreaks(rawSegment);
+                    if (string.IsNullOrEmpty(segment))
                     {
                         continue;
                     }
 
-                    string[] elements = s.Split(Settings.Data_Element_Separator);
+                    string[] elements = segment.Split(Settings.Data_Element_Separator);
                     // A segment with an empty ID is skipped without any validation entry.
                     if (elements != null && !string.IsNullOrEmpty( elements[0]))
                     {
@@ -43,23 +52,23 @@
                         switch (segmentIdentifier)
                         {
                             // A repeated HL replaces the earlier subscriber level.
-                            case SegmentType._HL: detail.SubscriberLevel = HLManager.Parse(s, ref validations); break;
+                            case SegmentType._HL: detail.SubscriberLevel = HLManager.Parse(segment, ref validations); break;
                             case SegmentType._TRN:
                                 // The trace list is created on the first TRN and keeps every TRN
                                 // in the order it was read.
                                 if (detail.SubscriberTraceNumber == null) detail.SubscriberTraceNumber = new List<BO.X12._278.TRN>();
-                                detail.SubscriberTraceNumber.Add(TRNManager.Parse(s, ref validations));
+                                detail.SubscriberTraceNumber.Add(TRNManager.Parse(segment, ref validations));
                              break;
                             default:
                                 if (Utils.IsEntitySegment(segmentIdentifier))
                                 {
                                     // All entity segments merge into one SubscriberName whatever
                                     // their qualifier; there is no NM1 grouping.
-                                    detail.SubscriberName = EntityBaseManager.Parse(s, detail.SubscriberName);
+                                    detail.SubscriberName = EntityBaseManager.Parse(segment, detail.SubscriberName);
                                 }
                                 else
                                 {
-                                    detail.Other = DetailBaseManager.Parse(s, detail.Other);
+                                    detail.Other = DetailBaseManager.Parse(segment, detail.Other);
                                 }
                                 break;
                         }
@@ -72,5 +81,16 @@
 
             return detail;
         }
+
+        /// <summary>
+        /// Removes the line breaks before and after a segment. Breaks inside the segment are kept,
+        /// as they may be part of an element.
+        /// </summary>
+        /// <param name="rawSegment">one piece of the loop, as cut at the segment terminator</param>
+        /// <returns>the segment text, empty if the piece held only line breaks</returns>
+        private static string TrimLineBreaks(string rawSegment)
+        {
+            return rawSegment.Trim(LineBreaks);
+        }
     }
 }
